When the user picks another sub-category while factors are still loading, the "OnSelectedDimensionValueChange" message can go out for the new item before its factors arrive, and then go out again. A cancelled child detail load also replaces the list with an empty one. Work that has been overtaken should leave the view alone: no message, no override fetch, no emptied list.

Both problems have one cause: code that resumes after an await acts as though nothing has changed in the meantime. OnSelectedModuleTypeChanged reads ModuleChildDetailSelectedItem afresh at every step, so the item whose factors it awaited need not be the item it sends or the one whose override details it requests. The child detail load swallows OperationCanceledException and carries on with a null response, and by its own comment that swaps the list for an empty one.

Take item A, an expert model, selected first, and item B selected while A's factors are still on their way. When A's load resumes today, the property already holds B, so the message carries B although B's factors may not be there, and B's override details are requested. When B's own load finishes, B is sent and its overrides are requested a second time. If the selection has become null instead, the message carries null and the next call dereferences null. With the item held in a local, A's run sees that A is no longer selected and stops; B is then announced once, after its factors are loaded. In the null case the run also just ends.

For the child details, suppose the list holds five rows and a load is cancelled. Today the response stays null and the five rows give way to an empty list; the selection is probably picked from that list afterwards, so it would be lost too. With the token checked after the call, the method returns and the five rows stay. I prefer testing the token to returning from the catch block for two reasons. A response that arrives despite the cancellation is dropped as well, and an OperationCanceledException raised while our token is not cancelled, such as a timeout inside the service call, still ends in an empty list as it does now.

I considered passing a cancellation token into the factor loads, but the two factor methods are called without arguments here, and changing them reaches into another class. Comparing the held item with the current selection is enough to silence an overtaken run, at the cost of letting its request finish. Holding the item without the comparison would not do: receivers would then hear about A after the user has moved on to B. If the user goes from A to B and back to A, both A runs may still send, but each sends A only after its own factor load has completed, so I accept that.

VesselHealthDetailViewModel constructs this view model and calls Refresh, and neither signature changes. It still has to be checked that a new refresh really cancels the earlier token, which its handling probably does. Tests should pin down that switching from A to B during A's load yields one message, for B, with B's factors filled; that clearing the selection during a load yields none; that a cancelled token leaves existing rows in place; and that a null response under a live token still gives an empty list.

@@ -230,8 +230,7 @@
                 VesselId = _selectedModule.VesselId,
                 ModelParentId = _selectedModule.ModelDimensionId
             };
-            // Only cancellation is caught. The response then stays null and the list is replaced
-            // by an empty one, while any other exception leaves this method.
+            // Only cancellation is caught, while any other exception leaves this method.
             try
             {
                 response = await VMService.DataService.SSSentinelAPI.GetSentinelVesselModelChildValueDetail(request, token);
@@ -243,6 +242,10 @@
             finally
             {
             }
+            // A load whose token is cancelled is out of date, even if a response still arrived, so
+            // the list and the selection are left alone. A response that is missing for any other
+            // reason still gives an empty list.
+            if (token.IsCancellationRequested) return;
             // Each response row is wrapped together with the selected vessel's id, so child view
             // models can issue their own vessel-scoped calls.
             if (response != null)
@@ -268,14 +271,19 @@
         {
             // Factor details are loaded before the message is sent, so receivers of
             // "OnSelectedDimensionValueChange" see the filled factors. Override details are
-            // fetched only after the message has gone out.
-            if (ModuleChildDetailSelectedItem == null) return;
-            if (ModuleChildDetailSelectedItem.IsMachineLearningModel)
-                await ModuleChildDetailSelectedItem.GetSentinelVesselMachineModelFactorDetails();
+            // fetched only after the message has gone out. The item is held for the whole run,
+            // because the selection can change while the factors are loading.
+            var selectedItem = ModuleChildDetailSelectedItem;
+            if (selectedItem == null) return;
+            if (selectedItem.IsMachineLearningModel)
+                await selectedItem.GetSentinelVesselMachineModelFactorDetails();
             else
-                await ModuleChildDetailSelectedItem.GetSentinelVesselExpertModelFactorDetails();
-            Messenger.Default.Send(ModuleChildDetailSelectedItem, "OnSelectedDimensionValueChange");
-            await ModuleChildDetailSelectedItem.GetSentinelCategoryOverrideDetails();
+                await selectedItem.GetSentinelVesselExpertModelFactorDetails();
+            // An item that is no longer selected is not announced. The newer selection sends its
+            // own message once its factors are loaded.
+            if (!ReferenceEquals(selectedItem, ModuleChildDetailSelectedItem)) return;
+            Messenger.Default.Send(selectedItem, "OnSelectedDimensionValueChange");
+            await selectedItem.GetSentinelCategoryOverrideDetails();
         }
 
         /// <summary>
